After a word has been shown once in the VR hangman display and its tiles are cleared, starting the correct or skip animation shows no letters at all, although the animation is handed the word. Before any word has been shown, the same call does display it. Players should see the solution in both situations. The rules for which characters get a tile, and where each tile sits, are also spelled out twice and could drift apart, so the board and the animation must follow one set of rules. Words currently on display must look exactly as they do today.

DoCorrectAnimation receives currentWord, but it builds tiles from that text only when currentTiles is null. That is the state of a display that has never created a word. Once CreateWord has run, the field holds a list and stays non-null. Clearing only empties it, because the clean-up ends in currentTiles.Clear() and ClearWordTiles simply calls ResetTileContainer. So "nothing on display" has two representations, null and an empty list, and the animation recognises only the first.

With an empty list the coroutine takes the other branch, which probably makes one copy per displayed tile. With no tiles to copy, animationTiles stays the empty list created at the start. The animation then has nothing to show, and currentWord goes unused even though it holds everything needed. The multiplayer hangman state calls CreateWord, ClearWordTiles and both animation starters, so this sequence is within reach. Whether that state clears right before an animation in practice still has to be checked.

Take "GO NOW" as the example. On a fresh display the animation lays out five tiles, with G at 0, O at 0.07, N at 0.175, O at 0.245 and W at 0.315 before centring. If some word has been created and cleared first, the present condition is false and the same call lays out none. With the condition also accepting a count of zero, the second case gives the same five tiles at the same five positions.

The smallest answer is that extra count check alone. It would fix the blank animation, but it would also make the fallback layout a path that runs in ordinary play and not just before the first word. That layout repeats CreateWord's rules in a different shape: CreateWord tests the special characters in one long condition, while the fallback has a switch with six cases. The steps between tiles and words are repeated too. I would rather not lean harder on a second copy that only agrees by careful upkeep.

The two loops agree today. Both accept '-', '&', '!', '?', '%' and '/', both skip anything else that is not a letter, and both advance by TILE_DIFF per tile and half of it per word. Merging them is therefore safe, and it has to be exact. The agreement also tells me where the seam belongs: deciding characters and positions is common to both, while creating and styling a tile is not.

So I want one method, LayOutWords, that turns a phrase into slots, each holding the character, whether it is special, and its position. It touches no scene objects. CreateWord and the fallback each walk the result and do their own setup. The special characters become a single string constant, so a new one only has to be added in one place.

I considered having the shared method instantiate the tiles as well. The setups differ too much for that to be tidy. CreateWord scales tiles in with a growing delay and sets the correct character, while the fallback turns tiles edge-on, sets them to zero scale, writes upper-cased text and applies the gold or failed look. A shared spawner would need callbacks or flags for all of this, and the common part would be harder to see than it is now.

I also considered remembering the last word's tiles so that the animation could copy them after a clear. That adds state which has to be kept in step with the display, and it solves a problem the parameter already solves. The word arrives with the call, so laying it out from there is both simpler and right when the caller passes a word that was never on the board.

The result is grouped by word and is not one flat list, because CreateWord marks the end of each word. Its existing comment says that a word with no tiles, such as one from a double space, marks the previous word's last tile again. If LayOutWords dropped empty words, that repeated call would disappear. It is probably harmless either way, but I have no reason to change it, so an empty word yields an empty list and the marking block keeps running once per word.

"R&B 4 U" exercises that case. Under the present loops R sits at 0, the ampersand at 0.07 and B at 0.14, and the word gap moves the pointer to 0.245. The "4" gets no tile but its word still adds half a step, so U lands at 0.28. The new layout gives three word lists of three, zero and one slots with those same positions, and only the ampersand is flagged as special.

Keeping results identical also means keeping the order of calls on each tile. In CreateWord the tile is still initialised, positioned, scaled in, given its special character where that applies, and then given its correct character. In the fallback the position still goes through anchoredPosition3D, which accepts the slot's Vector2 just as it accepted the pointer. Upper-casing stays in the fallback only, since CreateWord passes characters through as they come.

The visible change for callers is confined to starting a correct or skip animation while the tile list exists but is empty: the word's letters now appear in the gold or failed style. A phrase that produces no slots, such as "123", still shows nothing, because the fallback finds nothing to place either. When tiles are on display the count is above zero, so the branch chosen for them is the same as before. No public signature changes.

One thing to watch is animationParent. The fallback calls CenterOnChildren on it, and this can now happen between rounds, not just before the first word. A later animation that copies displayed tiles will probably use the same parent. CreateWord resets its own parent to the anchor's origin after centring, and the fallback probably does the same for animationParent, but a copied animation straight after a fallback one is worth looking at in the headset.

A test should pin down the layout first, since it is plain data: the positions for "GO NOW", the empty middle word in "R&B 4 U", all six special characters, and a digit being skipped. Then a play-mode check should create a word, clear it, and start both the correct and the skip animation, expecting one tile per letter under animationParent. Running the same check without ever creating a word should give the same tiles, which states directly that the two empty states are equivalent.

@@ -25,6 +25,11 @@
     /// </summary>
     private const float TILE_SCALE = 0.00174f;
 
+    /// <summary>
+    /// Characters besides letters that get a tile.
+    /// </summary>
+    private const string SPECIAL_CHARACTERS = "-&!?%/";
+
     public scr_hangmanLetterTile letterTileObject;
 
     public RectTransform letterParent;
@@ -62,42 +67,25 @@
             ResetTileContainer();
         }
 
-        Vector2 pointer = Vector2.zero;
-
-        string[] wordsInSentence = currentWord.Split(' ');
-
         float appearDelay = 0;
-        foreach (string word in wordsInSentence)
-        {
-            foreach (char c in word)
-            {
-                bool special = false;
-                if (c == '-' || c == '&' || c == '!' || c == '?' || c == '%' || c == '/')
-                {
-                    special = true;
-                }
-
-                if (!special && !char.IsLetter(c))
-                {
-                    continue;
-                }
-
+        foreach (List<TileSlot> word in LayOutWords(currentWord))
+        {
+            foreach (TileSlot slot in word)
+            {
                 scr_hangmanLetterTile newTile = Instantiate(letterTileObject, letterParent);
                 newTile.Init();
                 RectTransform tileRect = newTile.GetComponent<RectTransform>();
 
-                tileRect.anchoredPosition = pointer;
+                tileRect.anchoredPosition = slot.position;
                 appearDelay += 0.05f;
                 newTile.ScaleIn(appearDelay);
 
-                if (special)
-                {
-                    newTile.SetSpecialCharacter(c.ToString());
-                }
-
-                newTile.SetCorrectCharacter(c.ToString());
-
-                pointer.x += TILE_DIFF;
+                if (slot.isSpecial)
+                {
+                    newTile.SetSpecialCharacter(slot.character.ToString());
+                }
+
+                newTile.SetCorrectCharacter(slot.character.ToString());
 
                 currentTiles.Add(newTile);
             }
@@ -108,7 +96,6 @@
             {
                 currentTiles[currentTiles.Count - 1].SetIsEndOfWord();
             }
-            pointer.x += TILE_DIFF / 2;
         }
         // Centres the parent on its tiles, then resets it to the origin of its anchor.
         scr_cbUtility.CenterOnChildren(letterParent);
@@ -168,6 +155,46 @@
         currentTiles.Clear();
     }
 
+    /// <summary>
+    /// One character that gets a tile, with its place on the row.
+    /// </summary>
+    private struct TileSlot
+    {
+        public char character;
+        public bool isSpecial;
+        public Vector2 position;
+    }
+
+    /// <summary>
+    /// Gives every letter and special character a slot on one row, grouped by word. A word without
+    /// slots yields an empty list and still moves the row on by half a step.
+    /// </summary>
+    private static List<List<TileSlot>> LayOutWords(string sentence)
+    {
+        List<List<TileSlot>> words = new List<List<TileSlot>>();
+        Vector2 pointer = Vector2.zero;
+
+        foreach (string word in sentence.Split(' '))
+        {
+            List<TileSlot> slots = new List<TileSlot>();
+            foreach (char c in word)
+            {
+                bool special = SPECIAL_CHARACTERS.IndexOf(c) >= 0;
+                if (!special && !char.IsLetter(c))
+                {
+                    continue;
+                }
+
+                slots.Add(new TileSlot { character = c, isSpecial = special, position = pointer });
+                pointer.x += TILE_DIFF;
+            }
+            words.Add(slots);
+            pointer.x += TILE_DIFF / 2;
+        }
+
+        return words;
+    }
+
     public void ClearWordTiles()
     {
         ResetTileContainer();
@@ -211,56 +238,23 @@
         isAnimating = true;
         animationTiles = new List<scr_hangmanLetterTile>();
 
-        // Without current tiles, copies are laid out on one row from currentWord, upper-cased,
-        // using CreateWord's filter.
-        if (currentTiles == null)
-        {
-            Vector2 pointer = Vector2.zero;
-
-            string[] wordsInSentence = currentWord.Split(' ');
-
-            foreach (string wordString in wordsInSentence)
-            {
-                foreach (char c in wordString)
-                {
-                    bool special = false;
-                    switch (c)
-                    {
-                        case '-':
-                            special = true;
-                            break;
-                        case '&':
-                            special = true;
-                            break;
-                        case '!':
-                            special = true;
-                            break;
-                        case '?':
-                            special = true;
-                            break;
-                        case '%':
-                            special = true;
-                            break;
-                        case '/':
-                            special = true;
-                            break;
-                    }
-
-
-                    if (!special && !char.IsLetter(c))
-                    {
-                        continue;
-                    }
-
+        // Without current tiles, either because no word was created yet or because they were
+        // cleared, the tiles are laid out from currentWord as in CreateWord, upper-cased.
+        if (currentTiles == null || currentTiles.Count == 0)
+        {
+            foreach (List<TileSlot> word in LayOutWords(currentWord))
+            {
+                foreach (TileSlot slot in word)
+                {
                     scr_hangmanLetterTile newTile = Instantiate(letterTileObject, animationParent);
                     newTile.Init();
                     RectTransform tileRect = newTile.GetComponent<RectTransform>();
 
-                    tileRect.anchoredPosition3D = pointer;
+                    tileRect.anchoredPosition3D = slot.position;
                     tileRect.localEulerAngles = new Vector3(90, 0, 0);
                     tileRect.localScale = Vector3.zero;
 
-                    newTile.SetText(c.ToString().ToUpper(), false);
+                    newTile.SetText(slot.character.ToString().ToUpper(), false);
 
                     if (tileType == TileType.GOLD)
                         newTile.SetGoldTile();
@@ -268,11 +262,8 @@
                         newTile.SetFailedTile();
 
 
-                    pointer.x += TILE_DIFF;
-
                     animationTiles.Add(newTile);
                 }
-                pointer.x += TILE_DIFF / 2;
             }
             scr_cbUtility.CenterOnChildren(animationParent);
 
